Grouping a paragraph chain today means calling GroupParagraphs in a loop, and the caller has to work out alone where each next group starts. Each call also empties the leading entries out of the previous group's attached list and then keeps using that same list, so earlier groups are wrong as soon as a later one is built.

It should be possible to get all groups of a chain in one call, in order, and each group should tell where the next one starts. Earlier groups must stay intact. The groups and heights that step-by-step callers receive must stay the same.

The builder hands out one group per call. The caller passes a paragraph and the group returned last, and the walk goes forward until it meets the main paragraph of the next group or the end of the chain. The walk therefore knows exactly where the next group begins, but the returned ParagraphGroup has no field for that position. A caller has to derive it again from the main paragraph and the attached paragraphs, which repeats knowledge that belongs to the builder.

The second problem lies in the block that starts a follow-up group. It calls SetAttachedParagraphs with the list object of the previous group, and then calls RemoveAt(0) on that list once for each leading entry of the previous group. Both groups now hold one list. The previous group loses its leading paragraphs, although its leadingCount still says how many there were. Every attached paragraph that the new group adds later also appears in the previous group.

This is harmless only for a caller that finishes with a group before it asks for the next one. A call that returns all groups of a chain cannot work on that basis, because every group in the result except the last would be damaged. So the copying and the whole-chain call belong together, and the copying has to be right first.

A concrete chain shows the effect. Take A1, M1, T1, M2, T2, M3, where A1, T1 and T2 are attached, and M1, M2 and M3 are unattached. The first group has M1 as its main, the list A1, T1 and a leading count of 1. Under the present lines the second call removes A1 from the shared list and then adds T2, so the first group now reads as T1 leading and T2 trailing. The third call removes T1, and all three groups end up with a list that holds only T2.

With the new lines the same chain gives the lists A1, T1 for the first group, T1, T2 for the second and T2 for the third, each with a leading count of 1. The recorded next starts are M2, M3 and null. T1 appears in two groups on purpose: it trails M1 and leads M2, which is how the grouping is already meant to work. The documentation of the new call says so, because someone who counts paragraphs over all groups would otherwise count T1 twice.

Calling twice with the same previous group is the other case that goes wrong now. If the first group is passed in again after the second has been built, the present loop removes one more entry, this time T1. The new group then starts with T2 as its leading paragraph, while its leading height still comes from the previous group's trailing height, which was collected for T1. After the change the previous group is only read, so a repeated call with the same arguments gives the same attached paragraphs again.

For the copy I add CopyTrailingParagraphs to ParagraphGroup. It returns GetRange from leadingCount to the end of attachedParagraphs. Those are the same entries, in the same order, that remain today after the RemoveAt loop. I put it in the group because the group owns both the list and the split position, so the builder does not need to repeat the index arithmetic. The alternative of copying the whole list in the builder and keeping the removal loop would also work, but it copies entries only to throw them away.

The null case needs care. A group without any attached paragraph can have a null list, and at present that null is passed on to the new group. CopyTrailingParagraphs returns null in that case, so the new group starts in the same state as before. When the list exists but holds only leading entries, GetRange returns an empty list, which matches what the removal loop leaves behind. The leading count is still set from GetAttachedCount immediately afterwards, so that line does not need to change.

For the position I add nextGroupStart to the group and set it once, just before GroupParagraphs returns. When a group ends because another unattached paragraph comes up, the variable paragraph still refers to that paragraph. When the chain runs out, it is null. Setting the value at each break would also be possible, but then a later additional break could forget it. One assignment at the end covers every way out of the walk.

That makes the value of paragraph at each break part of the contract, and this is easy to miss when someone reworks the walk. I therefore extend two comments: the one where an unattached paragraph ends the group and has its space before booked as trailing height, and the one that explains the joining test. In the second case the look-ahead behind the candidate must not move paragraph. If it did, the recorded start would skip a main paragraph.

The new call, GroupAllParagraphs, is then a short loop. It builds the first group with null as the previous group, adds each group to a list, and passes the recorded start and the group itself into the next call. GroupParagraphs returns null for a null paragraph, so the loop ends without a separate check, and a null first paragraph gives an empty list. It also makes progress on every pass, because a group always takes in its own main paragraph before it can stop at the next unattached one. I return a list instead of a lazy sequence, since the reason for the call is to have all groups at hand together.

GroupParagraphs keeps its signature, and neither the height bookkeeping nor the joining test changes. A caller that works step by step and uses each group before asking for the next gets the same groups as now. The one difference it can notice is that the previous group keeps its list after the next call. It is unlikely that any code depends on the previous list being cut down, but that still has to be checked where groups are kept. I also correct the comment at the top of the file and the documentation of GroupParagraphs, so that they describe the copy and where the next call should start.

The cost is one small list per follow-up group that has a list to copy from. In exchange, the repeated removal from the front of a list goes away, and each of those removals shifts all remaining entries. For the few attached paragraphs around a main paragraph I expect neither to matter, so correctness decides here.

A test should use the chain A1, M1, T1, M2, T2, M3 and check the list, the leading count and the next start of all three groups after the whole-chain call has returned. It should build the same chain step by step and compare the main paragraphs and the heights. Further cases are a null first paragraph, a chain without attached paragraphs, a chain that consists only of attached paragraphs, which should give one group without a main paragraph and with a null next start, and two joined unattached paragraphs, which must stay in one group. A last case should pass the same previous group twice and expect equal attached lists.

@@ -1,8 +1,10 @@
 /*
  * Splits a chain of paragraphs into groups, each built around one main paragraph. Attached
- * paragraphs before the main count as leading and those after it as trailing. GroupParagraphs is
- * called repeatedly, each time with the group it returned last. The new group takes that group's
- * trailing attached paragraphs, and their height, as its own leading ones. Heights come from the
+ * paragraphs before the main count as leading and those after it as trailing. GroupAllParagraphs
+ * splits a whole chain in one call. GroupParagraphs builds a single group and is called repeatedly,
+ * each time with the group it returned last and the next start recorded in that group. The new
+ * group copies that group's trailing attached paragraphs, and takes their height, as its own
+ * leading ones; the earlier group stays unchanged. Heights come from the
  * ParagraphLayout given to the constructor, and spacing comes from Metrics. A group ends at the
  * next unattached paragraph, except that two closely spaced, joinable unattached paragraphs
  * followed by an attached one stay in one group.
@@ -17,8 +19,13 @@
 
     /// <summary>
     /// Returns null when paragraph is null. Otherwise it walks forward until it reaches the main
-    /// paragraph of the next group or the end of the chain.
+    /// paragraph of the next group or the end of the chain, and records that position in the
+    /// returned group. The previous group is only read.
     /// </summary>
+    /// <param name="paragraph">
+    /// The first paragraph of the chain, or the next start recorded in the previous group.
+    /// </param>
+    /// <param name="previous">The group before this one, or null for the first group.</param>
     internal ParagraphGroup GroupParagraphs(ZenbeMex.Paragraph paragraph, ParagraphGroup previous)
     {
         if (paragraph == null)
@@ -28,14 +35,10 @@
         ParagraphGroup group = new ParagraphGroup(previous == null);
         if (previous != null)
         {
-            // Removing the previous group's leading entries leaves only its trailing attached
-            // paragraphs, which become this group's leading ones. Their height was already
-            // collected as the previous group's trailing height.
-            group.SetAttachedParagraphs(previous.GetAttachedParagraphs());
-            for (int i = 0; i < previous.GetLeadingCount(); i++)
-            {
-                group.GetAttachedParagraphs().RemoveAt(0);
-            }
+            // The previous group's trailing attached paragraphs become this group's leading ones.
+            // They are copied, so that the previous group can still be read after this call.
+            // Their height was already collected as the previous group's trailing height.
+            group.SetAttachedParagraphs(previous.CopyTrailingParagraphs());
             group.SetLeadingCount(group.GetAttachedCount());
             group.SetLeadingHeight(previous.GetTrailingHeight());
         }
@@ -69,6 +72,8 @@
                 {
                     // This unattached paragraph starts the next group. Its space before is booked
                     // here as trailing height, and the next call picks it up as leading height.
+                    // The walk stops without moving past it, because the position left in
+                    // paragraph is recorded as the next start.
                     group.SetTrailingHeight(group.GetTrailingHeight() + spaceBefore);
                     break;
                 }
@@ -91,7 +96,8 @@
                 {
                     // The negated <= tests also end the group on a NaN spacing. Joining needs both
                     // spacings at most 1, CanJoin to be true, and an attached paragraph right
-                    // after the candidate.
+                    // after the candidate. The look-ahead must leave paragraph on the candidate,
+                    // which is the next start when the group ends here.
                     if (!(spaceAfter <= 1d) || !(Metrics.GetSpaceBefore(paragraph) <= 1d) || !layout.CanJoin(paragraph))
                     {
                         break;
@@ -115,7 +121,28 @@
                 }
             }
         }
+        // Every way out of the loop leaves paragraph on the main paragraph of the next group, or
+        // null at the end of the chain.
+        group.SetNextGroupStart(paragraph);
         return group;
+    }
+
+    /// <summary>
+    /// Splits the whole chain starting at first into groups, in chain order. The list is empty
+    /// when first is null. Attached paragraphs between the mains of two groups appear in both: as
+    /// trailing ones in the earlier group and as leading ones in the later group.
+    /// </summary>
+    internal List<ParagraphGroup> GroupAllParagraphs(ZenbeMex.Paragraph first)
+    {
+        List<ParagraphGroup> groups = new List<ParagraphGroup>();
+        ParagraphGroup group = GroupParagraphs(first, null);
+        while (group != null)
+        {
+            groups.Add(group);
+            // At the end of the chain the next start is null, and so is the returned group.
+            group = GroupParagraphs(group.GetNextGroupStart(), group);
+        }
+        return groups;
     }
 
     internal sealed partial class ParagraphGroup
@@ -124,7 +151,8 @@
         private ZenbeMex.Paragraph previousParagraph;
         /// <summary>
         /// Leading attached paragraphs come first in this list, followed by trailing ones;
-        /// leadingCount marks the split.
+        /// leadingCount marks the split. The builder gives each group a list of its own, so adding
+        /// to one group does not change its neighbours.
         /// </summary>
         private System.Collections.Generic.List<ZenbeMex.Paragraph> attachedParagraphs;
         private int leadingCount;
@@ -132,6 +160,11 @@
         private double leadingHeight;
         private double trailingHeight;
         /// <summary>
+        /// The main paragraph of the next group, or null when this group reaches the end of the
+        /// chain.
+        /// </summary>
+        private ZenbeMex.Paragraph nextGroupStart;
+        /// <summary>
         /// Set from whether a previous group was passed to GroupParagraphs.
         /// </summary>
         private readonly bool isFirst;
@@ -139,6 +172,33 @@
         internal ParagraphGroup(bool first)
         {
             isFirst = first;
+        }
+
+        /// <summary>
+        /// Returns the paragraph to pass to GroupParagraphs together with this group, or null when
+        /// no group follows.
+        /// </summary>
+        internal ZenbeMex.Paragraph GetNextGroupStart()
+        {
+            return nextGroupStart;
+        }
+
+        internal void SetNextGroupStart(ZenbeMex.Paragraph value)
+        {
+            nextGroupStart = value;
+        }
+
+        /// <summary>
+        /// Returns a new list of the trailing attached paragraphs, or null when this group has no
+        /// attached list.
+        /// </summary>
+        internal List<ZenbeMex.Paragraph> CopyTrailingParagraphs()
+        {
+            if (attachedParagraphs == null)
+            {
+                return null;
+            }
+            return attachedParagraphs.GetRange(leadingCount, attachedParagraphs.Count - leadingCount);
         }
     }
 }
